Copying from a conversation works only while exactly one message is selected. With two or more selected the copy action has nothing to run on, and the only ways left to use a larger selection are email and pet assignment. Copying one message with neither text nor a picture blanks the clipboard and still announces success.

Copy should take the whole selection as one plain text, with a single message copied exactly as today. The same text should be shareable with other apps through `ShareSelectedMessages`, and the view should learn from `HasSelectedText` whether the selection holds anything to copy or share.

The copy intent is typed on a single `MessageItemViewModel` and captures `SingleSelectedMessage`, which passes only when `messages.Length == 1`. So a selection of two messages never reaches the body of the intent. The limit does not come from the clipboard or from the text building; it comes from the feed that supplies the input.

The same class already has what a wider copy needs. `MultipleSelectedMessages` drops empty selections and unwraps each item to its `MessageData`, and the header comment says that the email and pet actions capture the selection feeds. Copy is the odd one out, and I want it to follow the same path rather than invent a second way of reading the selection.

There is a smaller fault in the body. `textToCopy` starts as the picture URL or an empty string, and the message text is appended if there is any. If a message has neither, the result is an empty string, which still goes to `SetText` and the dispatcher, and the toast `Toast_CopiedToClipboard` still appears. The user loses what was on the clipboard and is told that something was copied.

Sharing belongs in the same piece of work because it needs the identical text. If I only widen copy, a user who wants to pass three messages to another app still has to copy, switch and paste. The file already uses Xamarin.Essentials, whose `Share.RequestAsync` takes a `ShareTextRequest`, so no new library is involved. The view has to bind to the new intent by name, which is why the name `ShareSelectedMessages` is part of the request.

I put the text into a feed, `SelectedMessagesText`, and let both intents capture it. The alternative is to capture `MultipleSelectedMessages` twice and format inside each body, but then each body also needs its own check for an empty result. With a feed the check is a `Where`, which is how this class already expresses that an action does not apply. Copy and share then cannot drift apart in what they send.

The formatting itself is small. `GetPlainTextParts` yields the picture URL if there is one, then the message text if there is any, using the same two tests as the present code: `string.IsNullOrEmpty` for the URL and `HasValue` for the text. `ToPlainText` joins all the parts of all the messages with two line feeds, the separator that copy uses now between a URL and its text.

Take one message with URL "u" and text "hi". The present lines start from "u", append "\n\nhi" and copy "u\n\nhi". The new lines yield the parts "u" and "hi" and join them to "u\n\nhi", the same string. A message with only the text "hi" gives "hi" both ways, and one with only the URL gives "u" both ways, so nobody who copies one message with content notices a change.

Now take that message together with a second one that holds only "bye". Today the selection has length 2, `SingleSelectedMessage` lets nothing through, and copy does not run. With the new feed the text is "u\n\nhi\n\nbye". If the selection is a single message with neither part, today's result is an empty clipboard and a success toast; with the new feed the `Where` rejects it, so neither happens. An empty message among others simply contributes nothing and leaves no stray blank lines.

One separator for both levels does mean that the text alone does not show whether "hi" belongs to "u" or stands by itself. I considered a visible divider between messages, but that puts characters into the copied text that nobody wrote, and a blank line is what people expect when they paste a few chat messages. I keep it plain. I also leave duplicates alone: if the same picture is sent twice and both are selected, its URL appears twice, because that is what was selected.

The order of the messages is the order in which the selection delivers them. `MultipleSelectedMessages` does no sorting, and I add none, so copy and share see the messages in the same order as every other user of that feed. Whether that is the order of tapping or the order on screen depends on how the list view fills `SelectedMessages`, and that still has to be checked. If it turns out to be tapping order, the place to sort is that shared feed, not the copy action.

For the view I add the state `HasSelectedText`, next to `HasConversation` and built the same way with `FeedStore.StateFromFeed`. It reads `SelectedMessages.Get` directly and not `SelectedMessagesText`, because a filtered feed says nothing when the selection is empty, while a button needs a plain false. Both use `HasPlainText`, so the state is true for exactly the selections that the feed lets through. The view probably offers copy only for a single selection at the moment, so its bindings have to be looked at separately.

The clipboard call goes through the dispatcher today, and the share sheet is user interface as well, so it needs the same treatment. I move that step into `RunOnDispatcher`. For sharing, the request is started on the dispatcher and its task is awaited afterwards, so a failure to open the sheet surfaces from the intent and is not lost in an unobserved task. The task variable starts as `Task.CompletedTask`, so the await is safe even if the dispatched action does not run. There is no toast for sharing: the platform shows its own sheet, and its closing does not prove that anything was sent. The subject comes from `Email_Subject_Label`, which by its name is the wording for forwarded messages and probably already exists in the resources; it only matters to targets that take a subject.

Compatibility looks manageable. `CopyToClipboard` remains an `IIntent<Unit>`, and `SingleSelectedMessage` stays public with the same filter, since a view or another part of the class may bind to it. Elsewhere the program constructs this view model, either with a conversation or with the composing flag, and nothing about construction moves. The comments that describe copy as bound to one message become false, so the header and the summary on the intent have to say what is captured now.

Tests should pin the text first: URL and text, text only, URL only, two messages, and an empty message between two full ones. Next come the filters: an empty selection and a selection of blank messages should leave `HasSelectedText` false and produce no clipboard write and no toast. Last, for one mixed selection, the string given to the clipboard and the `Text` of the share request should be equal, since that equality is the reason for the shared feed.

@@ -2,8 +2,9 @@
  * Builds the message-thread half of the conversation view model out of feeds and intents. The
  * history feed is paired with the phone number of the single selected recipient, and each message
  * is wrapped in a MessageItemViewModel. Selection feeds reduce the chosen messages to exactly one,
- * or to a non-empty array of their entities. Copy, email-forward and assign-to-pet intents capture
- * those feeds, so each runs with whatever is selected at the time it executes.
+ * to a non-empty array of their entities, or to the plain text of the whole selection. Copy and
+ * share intents capture that text, while email-forward and assign-to-pet intents capture the
+ * entities, so each runs with whatever is selected at the time it executes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 		public IState<bool> HasConversation => FeedStore.StateFromFeed(((ICollectionFeed<MessageItemViewModel>)Messages).Source
 			.Select(items => items.Safe().Any()));
 		/// <summary>
+		/// True while at least one selected message has a text or a media URL, that is, while
+		/// CopyToClipboard and ShareSelectedMessages have something to work with. Unlike
+		/// SelectedMessagesText it also has a value, false, when nothing is selected.
+		/// </summary>
+		public IState<bool> HasSelectedText => FeedStore.StateFromFeed(SelectedMessages.Get
+			.Select(messages => messages.Any(m => HasPlainText(((MessageItemViewModel)m).Entity))));
+		/// <summary>
 		/// The history is keyed only by the current phone of a single selected recipient, so with
 		/// zero or several recipients selected no phone is supplied.
 		/// </summary>
@@ -87,34 +95,51 @@
 			.Mutates<object[]>(null, null, (_, value) => Enumerable.Empty<object>().ToArray());
 
 		/// <summary>
-		/// Capture binds the intent to SingleSelectedMessage, so it only runs when exactly one
-		/// message is selected.
-		/// </summary>
-		public IIntent<Unit> CopyToClipboard => FeedStore.IntentFromAsync<MessageItemViewModel, Unit>(
-			async (ct, message) =>
-			{
-				// With URL "u" and text "hi" the copied text is "u\n\nhi"; with only one of them,
-				// that one is copied alone.
-				var textToCopy = string.IsNullOrEmpty(message.Entity.Media?.OriginalUrl) 
-					? string.Empty 
-					: message.Entity.Media.OriginalUrl;
-
-				if (message.Entity.Message.HasValue())
-					textToCopy += string.IsNullOrEmpty(textToCopy) 
-						? message.Entity.Message
-						: $"\n\n{message.Entity.Message}";
-
+		/// Copies the whole selection as one plain text. Capture binds the intent to
+		/// SelectedMessagesText, so it only runs when the selection holds some text or media URL;
+		/// otherwise the clipboard keeps its content and no toast is shown.
+		/// </summary>
+		public IIntent<Unit> CopyToClipboard => FeedStore.IntentFromAsync<string, Unit>(
+			async (ct, text) =>
+			{
 				var dataPackage = new DataPackage();
-				dataPackage.SetText(textToCopy);
+				dataPackage.SetText(text);
 
 				// The clipboard is set through the dispatcher obtained for ct rather than on the
 				// calling thread.
-				await (await this.GetDispatcher(ct)).Run(() => { Clipboard.SetContent(dataPackage); }, ct);
+				await RunOnDispatcher(ct, () => Clipboard.SetContent(dataPackage));
 
 				_customToastNotificationService.Invoke().ShowNotification(new CustomToastNotification(_resourcesService.Invoke().Get("Toast_CopiedToClipboard")));
 
 				return Unit.Default;
-			}).Capture(SingleSelectedMessage);
+			}).Capture(SelectedMessagesText);
+		/// <summary>
+		/// Offers the same text that CopyToClipboard copies to the other apps of the device,
+		/// through the share sheet of the platform.
+		/// </summary>
+		public IIntent<Unit> ShareSelectedMessages => FeedStore.IntentFromAsync<string, Unit>(
+			async (ct, text) =>
+			{
+				// The subject is only used by targets that know one, such as mail apps.
+				var request = new ShareTextRequest
+				{
+					Subject = _resourcesService.Invoke().Get("Email_Subject_Label"),
+					Text = text
+				};
+
+				// The sheet is opened on the dispatcher, but its task is awaited here so that a
+				// failure to open it surfaces from the intent.
+				var sharing = Task.CompletedTask;
+
+				await RunOnDispatcher(ct, () => sharing = Share.RequestAsync(request));
+				await sharing;
+
+				// No toast here: a closed sheet does not tell whether anything was sent.
+				return Unit.Default;
+			}).Capture(SelectedMessagesText);
+		/// <summary>
+		/// Passes only selections of exactly one message.
+		/// </summary>
 		public IFeed<MessageItemViewModel> SingleSelectedMessage => SelectedMessages.Get
 			.Where(messages => messages.Length == 1)
 			.Select(messages => (MessageItemViewModel)messages.First());
@@ -164,6 +189,13 @@
 			.Where(messages => messages.Any())
 			.Select(messages => messages.Select(m => ((MessageItemViewModel)m).Entity).ToArray());
 		/// <summary>
+		/// The plain text of the whole selection, in the order of MultipleSelectedMessages.
+		/// Selections without any text or media URL are dropped, so the text is never empty.
+		/// </summary>
+		public IFeed<string> SelectedMessagesText => MultipleSelectedMessages
+			.Where(messages => messages.Any(m => HasPlainText(m)))
+			.Select(messages => ToPlainText(messages));
+		/// <summary>
 		/// The recipient feed is filtered to contacts that have pets, so the picker never opens
 		/// with an empty list; the pets are offered in name order.
 		/// </summary>
@@ -213,5 +245,47 @@
 			})
 			.Capture(SingleSelectedRecipient.Where(r => r.Pets.Safe().Any()))
 			.Capture(MultipleSelectedMessages);
+
+		/// <summary>
+		/// Stands between a media URL and its text as well as between two messages.
+		/// </summary>
+		private const string PlainTextSeparator = "\n\n";
+
+		/// <summary>
+		/// With URL "u" and text "hi" in a first message and only the text "bye" in a second one,
+		/// the result is "u\n\nhi\n\nbye". Messages with neither part leave no trace.
+		/// </summary>
+		private static string ToPlainText(MessageData[] messages)
+		{
+			return string.Join(PlainTextSeparator, messages.SelectMany(m => GetPlainTextParts(m)));
+		}
+
+		private static bool HasPlainText(MessageData message)
+		{
+			return GetPlainTextParts(message).Any();
+		}
+
+		/// <summary>
+		/// Yields the media URL first and the message text second, each only when it is present.
+		/// </summary>
+		private static IEnumerable<string> GetPlainTextParts(MessageData message)
+		{
+			var mediaUrl = message.Media?.OriginalUrl;
+
+			if (!string.IsNullOrEmpty(mediaUrl))
+			{
+				yield return mediaUrl;
+			}
+
+			if (message.Message.HasValue())
+			{
+				yield return message.Message;
+			}
+		}
+
+		private async Task RunOnDispatcher(CancellationToken ct, Action action)
+		{
+			await (await this.GetDispatcher(ct)).Run(() => { action(); }, ct);
+		}
 	}
 }
